Saving the settings depends on a trial run against a temporary copy of the configuration file, and that trial handles file trouble badly. If the configuration file is marked read-only, pressing save can end in an unhandled exception instead of a warning. If the file is missing or locked by another program, the operator is told that the combination of values is not valid, although the values were never judged. File trouble during the trial should never escape the page, and the warning should say truthfully whether the values were refused or could not be checked.

The save handler asks `Validates` whether the pending changes are acceptable before it touches the real file. That method copies `App.ConfigPath` to a scratch file, applies the changes there, loads the result and runs the risk and logging checks. The idea is sound. What goes wrong is how it deals with the files themselves, and I see two separate faults that meet in the same few lines.

The first fault is in the cleanup. `File.Copy` on Windows carries the file attributes over, so a read-only settings file produces a read-only scratch copy. `File.Delete` on a read-only file throws `UnauthorizedAccessException`, while the `finally` block only catches `IOException`, and the former does not derive from the latter. The exception therefore leaves the method from inside `finally`, replacing whatever result was about to be returned. The comment there promises that a copy that cannot be deleted is simply left behind, and for this case that promise is broken.

The second fault is in the answer. One filter accepts `InvalidOperationException`, `IOException`, `ArgumentException` and `UnauthorizedAccessException`, and all four become `false`. The handler has only one reading of `false`: "La combinazione di valori non è valida". A failed copy thus sends the operator hunting for a wrong number among settings that may be perfectly good.

Take a read-only settings file and one harmless change. At present the copy is read-only too, `ConfigWriter.Apply(copy, changes)` probably fails with `UnauthorizedAccessException`, the catch stores the message and returns `false`, and then `File.Delete` throws out of the `finally`. `Warn` is never reached. With the new code the copy is set to `FileAttributes.Normal` straight after it is made, so the change can be applied to it and the values are really checked. The method returns `CheckResult.Passed`, and the scratch file can be deleted. The handler then goes on to the real file, where the read-only mark probably stops the write; that step should report its own failure, which I still have to confirm by trying it.

Now take a settings file that was moved away while the application is running. `File.Copy` throws `FileNotFoundException`, which is an `IOException`. Today the operator reads that the combination is not valid, followed by a message about a file that cannot be found. With the new code the same exception gives `CheckResult.NotChecked`, and the warning opens with "Non sono riuscito a controllare i valori". A file held open exclusively by another program takes the same route. Both warnings still end with "Nulla è stato salvato.", which is true, because the handler returns before any write.

A boolean cannot hold three answers, so I replace it with a small private enum and rename the method to `CheckChanges`, since a name like `Validates` reads as a yes or no question. I considered having the method build the whole warning text and keeping the boolean, but then the wording for the operator would be split between the check and the handler. I also considered letting the file exceptions pass through to the handler, but it would then need another catch around the call, and the cleanup would still have to be repaired separately.

Clearing the attributes alone is not enough, and neither is widening the catch alone. With only the wider catch, a read-only file would still make the trial fail before the values are looked at, and every attempt would leave another scratch file in the temp folder. With only the attributes cleared, a deletion denied for some other reason would still escape. I do both: the first makes the check meaningful, the second makes the cleanup keep its word. The attributes are changed on the scratch copy only; I do not want the page to override a read-only mark that somebody put on the real file.

Sorting by exception type has a limit. If the loader or the writer wraps a file error in an `InvalidOperationException`, it still counts as a refusal, exactly as it does now. I accept that, because from here I cannot tell such a wrapper from a real complaint about the values, and guessing from message text would be worse. The `IOException` and `UnauthorizedAccessException` cases are the clear ones. The refusals raised by `parsed.Risk.Validate()` and `parsed.Logging.Validate()` are probably `InvalidOperationException` or `ArgumentException`, and those two types keep today's wording.

Nothing changes for the rest of the program. The main window only creates the page with its `Actions` and calls `Refresh`, while the check is private to the page. The exception types that are caught during the check also stay the same four; they are merely divided into two groups.

A test should pin down four cases: a valid change passes, a combination refused by the risk checks gives the existing warning, a missing file gives the new one, and a read-only file neither throws nor leaves a scratch file behind. The last one matters most, and it has to run on Windows, because the refusal to delete a read-only file is behaviour of that platform.

@@ -135,10 +135,19 @@
             }
 
             // Validate before writing: the changes are applied to a copy of the file and the
-            // copy is loaded and checked. Refusing here leaves the real file untouched.
-            if (!Validates(changes, out string problem))
+            // copy is loaded and checked. Stopping here leaves the real file untouched.
+            CheckResult result = CheckChanges(changes, out string problem);
+            if (result == CheckResult.Refused)
             {
                 Warn("La combinazione di valori non è valida:\n\n" + problem + "\n\nNulla è stato salvato.");
+                return;
+            }
+
+            // File trouble says nothing about the values, so the operator is not sent looking for
+            // a wrong one.
+            if (result == CheckResult.NotChecked)
+            {
+                Warn("Non sono riuscito a controllare i valori:\n\n" + problem + "\n\nNulla è stato salvato.");
                 return;
             }
 
@@ -172,10 +181,26 @@
         }
 
         /// <summary>
+        /// What the check of the pending changes found out.
+        /// </summary>
+        private enum CheckResult
+        {
+            /// <summary>The values were checked and can be saved.</summary>
+            Passed,
+
+            /// <summary>The values were checked and do not hold together.</summary>
+            Refused,
+
+            /// <summary>The files needed for the check could not be read or written.</summary>
+            NotChecked,
+        }
+
+        /// <summary>
         /// Applies the pending changes to a temporary copy of the file, loads it and runs the
-        /// risk and logging checks on it. The copy is deleted afterwards.
-        /// </summary>
-        private bool Validates(Dictionary<string, System.Text.Json.Nodes.JsonNode?> changes, out string problem)
+        /// risk and logging checks on it. The copy is deleted afterwards. Unless the check
+        /// passed, the problem holds the reason.
+        /// </summary>
+        private CheckResult CheckChanges(Dictionary<string, System.Text.Json.Nodes.JsonNode?> changes, out string problem)
         {
             problem = string.Empty;
 
@@ -187,6 +212,10 @@
                 // Starts from the real file so keys the form does not show are validated together
                 // with the edited ones.
                 File.Copy(App.ConfigPath, copy, overwrite: true);
+
+                // The copy inherits the attributes of the real file. Left read-only it could be
+                // neither changed nor deleted, and the values would never be looked at.
+                File.SetAttributes(copy, FileAttributes.Normal);
                 ConfigWriter.Apply(copy, changes);
 
                 // The loader's warnings are not treated as failures; only exceptions from loading
@@ -197,22 +226,29 @@
                 // the risk problem.
                 parsed.Risk.Validate();
                 parsed.Logging.Validate();
-                return true;
-            }
-            catch (Exception ex) when (ex is InvalidOperationException or IOException or ArgumentException or UnauthorizedAccessException)
-            {
+                return CheckResult.Passed;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The check itself could not be carried out, which is no verdict on the values.
                 problem = ex.Message;
-                return false;
+                return CheckResult.NotChecked;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
+            {
+                problem = ex.Message;
+                return CheckResult.Refused;
             }
             finally
             {
                 // A copy that cannot be deleted is left in the temp folder rather than turning a
-                // valid check into a failure.
+                // valid check into a failure. Denied access is not an IOException, so it is
+                // named separately; from here it would replace the result of the check.
                 try
                 {
                     File.Delete(copy);
                 }
-                catch (IOException)
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
                 }
             }
